Serial port settings can be written in a form the same serializer cannot read back: whether parity, stop bits and handshake go out as integers depends on the context's enum setting. They should always be written as integers, so that a configuration survives a round trip.

The class comment says that parity, stop bits and handshake are read back as Int32 and cast to the System.IO.Ports enums, so they must travel as integers. The packing side does not guarantee that. It hands each enum to packer.Pack together with SerializationContext, which leaves the representation to whatever enum serializer the context supplies. In MsgPack for CLI the default enum method is by name, so unless the context has been set to use underlying values, these three elements go out as strings and the integer read should fail on them.

I could require the right enum option on the context instead, but that context is shared: the serializer is registered on the same context it receives, so changing the option there would probably alter how other types' enums are written. Teaching the reader to accept names as well would leave two representations of one field. Casting to int where the value is packed keeps the rule inside this class and matches the neighbouring BaudRate and ReadTimeout, which are already packed directly without the context.

Take Parity.Even, StopBits.One and Handshake.None. With a by-name context the present lines write the strings "Even", "One" and "None"; the new lines write 2, 1 and 0. With a context already set to underlying values, the present lines write 2, 1 and 0 too, so nothing changes for such a setup. Element order and count are unaffected, since each cast still yields exactly one element. The only party to notice a difference would be an outside reader that consumes the names under a by-name context, and that form already contradicts the stated contract.

The class comment has to change with this, because it describes packing through the context. A test should round-trip a configuration with non-default parity, stop bits and handshake under a context left at its default enum method, and again under one set to underlying values, and check that the three elements are integers in both cases.

@@ -6,9 +6,9 @@
 namespace OBNELIN.SPICE3.MsgPack.CustomSerialization
 {
     /// <summary>
-    /// Serializes serial port settings as a ten-element array. Parity, stop bits and handshake are
-    /// packed through the context but read back as Int32 and cast to the System.IO.Ports enums, so
-    /// they must travel as integers.
+    /// Serializes serial port settings as a ten-element array. Parity, stop bits and handshake
+    /// travel as integers: they are cast to Int32 before packing, whatever enum serialization
+    /// method the context uses, and are read back as Int32 and cast to the System.IO.Ports enums.
     /// </summary>
     public class CustomSerialPortConfigSerializer : CustomConfigSerializer<SerialPortConfig>
     {
@@ -30,17 +30,18 @@
             // Pack baudrate
             packer.Pack(value.BaudRate);
 
-            // Pack parity
-            packer.Pack(value.Parity, SerializationContext);
+            // Pack parity as an integer. The context is bypassed for the enum values because
+            // it may be set to write enums by name, which cannot be read back as Int32.
+            packer.Pack((int)value.Parity);
 
             // Pack data bits
             packer.Pack(value.DataBits);
 
-            // Pack stop bits
-            packer.Pack(value.StopBits, SerializationContext);
+            // Pack stop bits as an integer.
+            packer.Pack((int)value.StopBits);
 
-            // Pack handshake mode
-            packer.Pack(value.Handshake, SerializationContext);
+            // Pack handshake mode as an integer.
+            packer.Pack((int)value.Handshake);
 
             // Pack read timeout
             packer.Pack(value.ReadTimeout);
